Every smoke puff starts at 2% of its base scale and swells to 52%, and nothing outside the class can alter that. Raising the scale enlarges the puff but also increases the wind and lift applied to it. Let callers choose how large a puff looks at birth and at the end of its life, independently of its scale. Puffs left alone must look exactly as they do today.

The apparent size of a puff is decided in SetScaleForAge, which multiplies baseScaleX and baseScaleY by a factor worked out from the age fraction. The two numbers that shape that factor, 0.5f and 0.02f, are literals in the expression. A wide, slowly spreading haze and a tight burst therefore have to share one growth curve, and the only thing left to vary is the base scale.

The base scale is a poor lever for this. The smoke manager multiplies both its wind force and its SMOKE_GRAVITY_Y force by GetScale(), so a puff given a bigger scale to look larger at birth is also pushed harder. The missing piece is a setting for the visible size alone. I keep the two numbers as per-instance fields and add SetGrowth, which takes the birth and end sizes as fractions of the base scale. Those are the sizes a person can picture; asking for the raw coefficient of the squared age would force every caller to do the subtraction. The fields still hold the birth factor and the growth on top of it, because then the defaults are precisely 0.02f and 0.5f and the arithmetic for an untouched puff is identical. Storing an end of 0.52f and subtracting on each call could introduce a tiny rounding difference for no benefit.

With a base scale of 10, the present expression gives a sprite scale of 0.2 at age 0, 1.45 at age 0.5 and 5.2 at age 1. Without a call to SetGrowth those figures stay. After SetGrowth(0.1f, 0.3f) the growth is 0.2, so the same puff shows 1.0 at age 0, 1.5 at age 0.5 and 3.0 at age 1: it starts more visibly and ends smaller, while its base scale is still 10.

An end below the birth size is legitimate, since it gives a negative growth and a puff that shrinks. A negative fraction is not, because it would produce a negative sprite scale and probably mirror the image, so I treat it as zero. SetGrowth only stores values; the sprite changes the next time SetScaleForAge runs, which happens with each age update. The values also stay on the object. The manager probably hands out used puffs again, so anyone who mixes growth settings there should set them each time a puff is taken, and the method comment says that they persist.

Tests should pin the default factors at ages 0, 0.5 and 1, the same ages after SetGrowth(0.1f, 0.3f), a shrinking pair, and a negative argument behaving as zero. One more check is worthwhile: GetScale() must return the same value before and after SetGrowth, because keeping the forces out of this is the reason for the setting.

@@ -12,6 +12,12 @@
 	
 	protected float baseScaleX;
 	protected float baseScaleY;
+	
+	// Fraction of the base scale at which a puff is born, and how much is 
+	// added to that fraction by the end of its life. By default a puff starts 
+	// tiny and swells to about half of its base scale.
+	protected float birthScaleFactor = 0.02f;
+	protected float growthScaleFactor = 0.5f;
 
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -105,8 +111,25 @@
 		SetScaleForAge(age);
 	}
 	
+	/**
+	 * Sets how large a puff appears at birth and at the end of its life, as 
+	 * fractions of its base scale. In between, the size follows the square of 
+	 * the age, so most of the change happens late. An end smaller than the 
+	 * birth makes the puff shrink. Negative fractions are treated as zero. 
+	 * 
+	 * The base scale is left alone, so forces derived from GetScale() do not 
+	 * change. The new sizes show the next time the sprite is scaled for its 
+	 * age, and they persist until they are set again.
+	 */
+	public void SetGrowth(float birthFactor, float endFactor) {
+		birthFactor = Mathf.Max(0.0f, birthFactor);
+		endFactor = Mathf.Max(0.0f, endFactor);
+		birthScaleFactor = birthFactor;
+		growthScaleFactor = endFactor - birthFactor;
+	}
+	
 	protected void SetScaleForAge(float ageFraction) {
-		float scaleFactor = ageFraction * ageFraction * 0.5f + 0.02f;
+		float scaleFactor = ageFraction * ageFraction * growthScaleFactor + birthScaleFactor;
 		_sprite.scaleX = baseScaleX * scaleFactor;
 		_sprite.scaleY = baseScaleY * scaleFactor;
 	}
